When the localization is built, the merge result is walked twice: once to choose the languages to write back, and again after the files are written to collect all languages. Nothing guarantees that both walks see the same results. The merge should be settled once, and saving updated languages should be separate from assembling the localization. The files written and the languages returned must stay as they are today.

The merge outcome is held in buildResults, typed as a plain IEnumerable<BuildResult>. The code filters it on Updated to get the languages to write, calls the writer, and then goes over buildResults again to gather every language. An IEnumerable promises nothing about being stored. If UpdateTranslations defers its work, each walk runs the merge again, and the second run happens after the writer has already touched the user language directory. Whether it is deferred today still has to be checked, but this code should not depend on the answer.

The second awkwardness is that the write-back sits in the middle of the assembly. Creating the writer, choosing the updated languages and saving them are one side effect, yet they stand between the merge and the list of all languages that is derived from it. I want the main flow to read as merge, save, collect, with the rule about skipping unchanged files attached to the step that applies it.

So I call ToList on the merge result and move the saving into a private method, WriteUpdatedLanguages, that takes the results. Swapping the two walks so that all languages are collected before writing would not help, because a deferred merge would still run twice. Folding both selections into a single loop with two lists would also avoid the repeat, but it would tie saving and collecting together more tightly than now. The first walk already consumes the whole sequence before Write is called, so materializing at the merge does not move that work past the file writing.

Take a merge giving three languages, where the first and third have Updated set and the second does not. Under the present lines the writer gets the first and third, and the later selection yields all three; with a deferred sequence that takes two merges and six produced results, and the collected languages may be different objects from the written ones. Under the new lines there is one merge and three results, the writer gets the same two, and all three are collected from the same list. If no language is updated, Write is called with an empty list both before and after. I keep that call rather than skip it, since what the writer does with an empty list is its own business.

The startup code and several tests all create the initializer and call GetLocalization directly, so that signature stays and the new method is private. The comment above the merge should say why the result is held as a list, otherwise someone may take the ToList for a leftover. A test worth having would check that unchanged languages are still present in the result while only updated ones reach the directory. It would probably need a user directory prepared with one outdated file and one current file.

@@ -50,17 +50,12 @@
             var languageFilesReader = new LanguageFilesReader(new Level3XmlLanguageFileReaderFactory(new MessageBoxWrapper(), _defaultLanguagesManager));
 
             // Merges the built-in defaults with whatever the reader finds in the user language
-            // directory. Each result carries its language and whether the merge updated it.
-            IEnumerable<BuildResult> buildResults = languageBuilder.UpdateTranslations(buildDefaults, languageFilesReader.Read(_pathProvider.UserLanguageDirectoryPath));
+            // directory. Each result carries its language and whether the merge updated it. The
+            // results are held in a list so that the languages written back and the languages
+            // collected below come from one and the same merge.
+            List<BuildResult> buildResults = languageBuilder.UpdateTranslations(buildDefaults, languageFilesReader.Read(_pathProvider.UserLanguageDirectoryPath)).ToList();
 
-            var languageFilesWriter = new LanguageFilesWriter(new Level3XmlLanguageFileWriterFactory());
-            // Only updated languages are written back, so files the merge left unchanged are not
-            // rewritten.
-            var changed =
-                buildResults.Where(result => result.Updated)
-                            .Select(result => result.Language)
-                            .ToList();
-            languageFilesWriter.Write(_pathProvider.UserLanguageDirectoryPath, changed);
+            WriteUpdatedLanguages(buildResults);
 
             var languages = buildResults.Select(result => result.Language).ToList();
 
@@ -72,5 +67,20 @@
         {
             _defaultLanguagesManager.RestoreAll();
         }
+
+        /// <summary>
+        /// Writes only the updated languages back to the user language directory, so files the
+        /// merge left unchanged are not rewritten.
+        /// </summary>
+        private void WriteUpdatedLanguages(IEnumerable<BuildResult> buildResults)
+        {
+            var updatedLanguages =
+                buildResults.Where(result => result.Updated)
+                            .Select(result => result.Language)
+                            .ToList();
+
+            var languageFilesWriter = new LanguageFilesWriter(new Level3XmlLanguageFileWriterFactory());
+            languageFilesWriter.Write(_pathProvider.UserLanguageDirectoryPath, updatedLanguages);
+        }
     }
 }
